The logic in RaffleView that applies a raffle and handles selection repeats itself and is harder to follow than it should be. The ticket total is added up separately for the progress text and for the empty-raffle check. The choice of state for a sold-out raffle is nested deep inside the model update. Selection goes through extra forwarding methods, and refreshing the referenced view takes an argument that is always the same and repeats a null check. Please simplify these parts so each rule is stated once. Displayed texts, states, selection behaviour and the public surface must stay exactly as they are.

The weakness here is repetition and indirection, not a wrong result. Applying a raffle answers several small questions: how many tickets exist, which state the raffle is in, and whether a second view needs the data. Some of those answers are computed twice or reached through a method that only forwards, so a maintainer changing one rule has to look for its twin. I want each rule in one place, with nothing observable moving.

The ticket total is the plainest case. ProgressParts adds ticketsSold and ticketsLeft inside its format call, and the check for an impossible raffle adds the same two numbers again, in the opposite order and from model instead of mModel. Both names should refer to the same raffle at that point, since mModel is probably assigned from model at the start of the method; that is worth confirming. One local, ticketsTotal, can serve both. I declare it with var, so its type follows the operands and neither the boxing in string.Format nor the comparison with zero changes.

The state choice is an if chain whose third branch holds another three-way chain. The inner one answers a separate question: given that no tickets are left, is the raffle finished, in progress or merely sold? That deserves a name, so I move it to GetSoldOutState, which returns a States value. The outer chain then reads as three short cases, and State is still assigned once per pass, so its change notice is raised as often as today.

I considered moving the whole chain into one method that always returns a state, but the outer chain has a gap I must respect. It has no final else: with ticketsSold at 5 and ticketsLeft at -1 the total is 4, so the first test fails, the second fails because -1 is not above zero, and the third fails because -1 is not zero. State then keeps its previous value. A method covering everything would have to invent an answer or hand the old state back, and neither is simpler. Extracting only the sold-out part leaves that case alone.

Take a raffle with 40 sold, 0 left, startAt at 1700000000 and endAt at 0. Under the present lines the total is 40, so the error branch is skipped, ticketsLeft > 0 is false, the third branch is entered, endAt > 0 is false, startAt > 0 is true, and State becomes Progress. Under the new lines the same outer branch is reached, GetSoldOutState passes its endAt test and the conditional gives States.Progress. With endAt also set, both versions give Finished, because the end time is tested first in each. With both times at 0, both give Sold.

For a raffle still on sale, say 37 sold and 3 left, the present code formats 37 and 37 + 3 as "37 / 40" and later adds 3 + 37 to see that it is not zero. The new code computes 40 once, formats the same text, compares the same 40 with zero, and goes on to set Buy. With 0 sold and 0 left, the text is "0 / 0", the error is still logged and the state is still Buy, because that branch keeps its place ahead of the others.

Selection has a different kind of clutter. The IsSelected accessors do nothing but call IsSelectedGet and IsSelectedSet, whose bodies are a few lines each. I put those bodies in the accessors, so the property shows directly that it is backed by the Toggle. The getter's conditional, which yields toggle.isOn or false, becomes toggle != null && toggle.isOn. That gives false without a Toggle and the Toggle's own value otherwise, as it does now. ModulePanelRaffle reads IsSelected on a raffle, so the property keeps its name, type and both accessors.

The order inside the setter matters more than its length. Today the referenced view is refreshed first and the Toggle is set afterwards, whether the new value is true or false. Setting isOn can trigger the Toggle's callback, which probably leads to OnClick and a further refresh, so swapping the two steps could change what listeners observe. I keep the order and carry over the comment that explains it, because without it the unconditional refresh looks like a mistake someone might tidy away.

RefreshReferencedView takes a Raffle, yet all three places that call it pass Model, a property of the very view the method belongs to. A parameter that can only ever carry that value suggests a choice that does not exist: a reader might think some other raffle could be handed to the referenced view. Dropping it makes the method say what it does, which is to pass on this view's current data. Before doing so I need to check that the rest of its body reads the Model property and does not lean on the argument. The method is private, so no caller outside the class is affected.

RefreshReferencedViewIfSelected also tests Ref against null, although RefreshReferencedView opens with that same test. I keep the check in the method that uses Ref, because OnClick and the IsSelected setter call it without any check of their own. The conditional wrapper is then left with one job, asking whether the view is selected. IsSelected was already evaluated first in that condition, so the Toggle lookup happens exactly as often as before.

For tests, the valuable cases are the boundaries of the state choice: a zero total, tickets left, and no tickets left with an end time, with only a start time and with neither. I would also pin the negative ticketsLeft case as leaving State unchanged, since a later cleanup could easily alter it. The progress text for 37 sold and 3 left guards the shared total.

On the selection side, a test should cover a view with no Toggle, where IsSelected reads false and setting it does not throw, and a view with a Toggle, where the value round-trips. One more should set IsSelected to false with Ref assigned and confirm that the referenced view is still refreshed. The States members and the Model property keep their names, so the purchaser, which assigns Model after a purchase, and code that enumerates the state names need no change.

@@ -291,11 +291,20 @@
         {
             get
             {
-                return IsSelectedGet();
-            }
-            set
-            {
-                IsSelectedSet(value);
+                var toggle = GetComponent<Toggle>();
+                return toggle != null && toggle.isOn;
+            }
+            set
+            {
+                // Ref is filled on every change, selected or not, before the Toggle is set.
+                RefreshReferencedView();
+
+                var toggle = GetComponent<Toggle>();
+
+                if (toggle != null)
+                {
+                    toggle.isOn = value;
+                }
             }
         }
 
@@ -308,7 +317,7 @@
             }
 
             nModule.nDeltaDna.DnaEventRaffle.RaffleChosen(Model);
-            RefreshReferencedView(Model);
+            RefreshReferencedView();
         }
 
         public void OnInfoClick()
@@ -341,7 +350,8 @@
             // Floored, e.g. 37 sold of 40 gives 0.925 and shows 92%.
             ProgressPercent       = string.Format("{0}%", Mathf.Floor(ProgressNormalized * 100));
             // The total is sold plus left, e.g. 37 sold and 3 left shows 37 / 40.
-            ProgressParts         = string.Format("{0} / {1}", mModel.status.ticketsSold, mModel.status.ticketsSold + mModel.status.ticketsLeft);
+            var ticketsTotal      = model.status.ticketsSold + model.status.ticketsLeft;
+            ProgressParts         = string.Format("{0} / {1}", model.status.ticketsSold, ticketsTotal);
             TicketsToGo           = model.status.ticketsLeft.ToString();
 
             // A count of zero shows the localized done text instead of 0.
@@ -366,7 +376,7 @@
                 TokenNumber = model.winner.ticket.ToString();
             }
 
-            if (model.status.ticketsLeft + model.status.ticketsSold == 0)
+            if (ticketsTotal == 0)
             {
                 Debug.LogError("[RaffleView.ModelSet] Following situation shouldn't be possible: 'ticketsLeft+ticketsSold=0'!");
                 // A zero total is logged as an error and shown as Buy.
@@ -378,19 +388,7 @@
             }
             else if (model.status.ticketsLeft == 0)
             {
-                // e.g. no tickets left, startAt set and endAt still 0 gives Progress.
-                if (model.status.endAt > 0)
-                {
-                    State = States.Finished;
-                }
-                else if (model.status.startAt > 0)
-                {
-                    State = States.Progress;
-                }
-                else
-                {
-                    State = States.Sold;
-                }
+                State = GetSoldOutState(model);
             }
 
             // Timers and icons read the new State and model, and the Ref copy and full rebind come
@@ -492,36 +490,17 @@
             }
         }
 
-        private void IsSelectedSet(bool isselected)
-        {
-            // Ref is filled on every change, selected or not, before the Toggle is set.
-            RefreshReferencedView(Model);
-
-            var toggle = GetComponent<Toggle>();
-
-            if (toggle != null)
-            {
-                toggle.isOn = isselected;
-            }
-        }
-
-        private bool IsSelectedGet()
-        {
-            var toggle = GetComponent<Toggle>();
-            return toggle != null ? toggle.isOn : false;
-        }
-
         private void RefreshReferencedViewIfSelected()
         {
             // Called after model and icon updates so the referenced view follows only the selected
             // item.
-            if (IsSelected && Ref != null)
-            {
-                RefreshReferencedView(Model);
-            }
-        }
-
-        private void RefreshReferencedView(Raffle model)
+            if (IsSelected)
+            {
+                RefreshReferencedView();
+            }
+        }
+
+        private void RefreshReferencedView()
         {
             if (Ref == null)
             {
@@ -546,6 +525,20 @@
         }
 
         /// <summary>
+        /// For a raffle with no tickets left: Finished if it has an end time, Progress if it only
+        /// has a start time, otherwise Sold, e.g. startAt set and endAt still 0 gives Progress.
+        /// </summary>
+        private States GetSoldOutState(Raffle raffle)
+        {
+            if (raffle.status.endAt > 0)
+            {
+                return States.Finished;
+            }
+
+            return raffle.status.startAt > 0 ? States.Progress : States.Sold;
+        }
+
+        /// <summary>
         /// Sold divided by sold plus left, or 0 when that total is zero or less, e.g. 10 of 40
         /// gives 0.25.
         /// </summary>
